Summary, critique and word cloud windows forget how the user arranged them. Every new window opens at its default size and place, so a user who reruns a report while revising a document has to move and resize it each time.

While a document stays open, a new window of each of these three kinds should open with the size and position the last one of that kind had when it closed. A maximised or minimised window should return at its ordinary size. If a monitor has gone, the window must still open somewhere reachable. Nothing needs to survive closing the document.

The three report windows are short-lived objects. The critique path closes whatever window is in progress and constructs a fresh WinSummaryReport. The summary path closes the existing window too, and builds another once the field is null. The word cloud builds a WinWordCloud whenever its field is null and sets it to 800 by 600. Nothing in these places takes a measurement from the outgoing window, so whatever the user did to it disappears with the object.

That hurts most for the reports people repeat. Someone revising a chapter runs the critique, drags the window beside the text, makes it taller, edits, and runs it again. The second run closes the well-placed window and opens another one at the default spot. The need is therefore to carry a small amount of geometry from one window instance to the next.

One alternative is to stop replacing windows and reuse the open one. That covers only reruns while the window is still up, not the case where the user closes it and asks again later. It also disturbs the cancel handling, because the handler visible in the critique and summary paths closes the window through the field. Keeping the replacement behaviour and remembering only the bounds leaves that flow alone.

Another alternative is to write the bounds to the user settings. That means new stored values and a decision about several documents sharing one placement. A document window creates its own WordAnalysisManager, so a field on the manager gives a natural lifetime: the arrangement lasts while the document is open and goes away with it. That meets the need without touching any saved data.

The logic is the same for all three kinds, so I put it in one small private class, ReportWindowPlacement, and give the manager one instance each for summary, critique and word cloud. Separate instances matter because summary and critique share the WinSummaryReport type but are separate windows that a user may well keep side by side. A single shared rectangle would stack them on top of each other. Each creation site then needs only an Attach call before Show.

Timing decides which event to use. The Closed handlers are already there and look like the obvious hook, but WPF returns an empty RestoreBounds once a window has closed. Closing runs while the window still has its handle, so I read the value there and skip it if it is empty, which is the case for a window closed before it was ever shown. Close raises Closing synchronously, so by the time the critique path constructs the replacement, the old bounds are already stored.

I choose RestoreBounds over Left, Top, Width and Height because it describes the ordinary window even when the window is maximised or minimised at the time. A report closed while minimised must not come back as an icon-sized stub, and a maximised one comes back at the size it had before. I do not bring back the maximised state itself, since the request is for the ordinary size.

Take a word cloud that the user resizes to 1100 by 800 and leaves at left 700, top 150, on a 1920 by 1080 desktop. Today the next window gets Width 800 and Height 600 again, and no position is assigned. With the change, those two assignments still run first as defaults, then Attach overwrites them with 1100 and 800, switches the startup location to Manual and sets Left to 700 and Top to 150. The Manual setting is needed because a centred startup location makes WPF ignore Left and Top. The minimum sizes of 300 stay in force.

Now take a critique left at left 2500, top 200, size 900 by 700 on a second monitor that is later unplugged, leaving a desktop of 1920 by 1080. The intersection of the two rectangles is empty, and WPF gives an empty Rect a width of negative infinity, so the check against 100 fails without a special case. The window gets its 900 by 700 size back but keeps its default startup position, which puts it somewhere the user can reach. A remembered size of 2400 by 1300 is also cut to 1920 by 1080 there, so the edges do not start beyond the desktop.

The reachability test has a limit. It uses the virtual screen, which is the bounding box of all monitors, so with screens of unequal height a window could land in a corner no monitor covers. Testing each monitor needs another API and unit conversion, which seems too much for this feature. There is also a visible side effect: once a report has been closed, its successor follows the remembered position even if the user has since moved Word to another screen. I accept that, since reopening where the last one stood is what is asked for.

The first window of each kind must behave as it does now. With no bounds stored, Attach only subscribes to Closing and assigns nothing. An open word cloud that is asked for again goes through the other branch, so it is not moved either. One thing still has to be checked: whether WinSummaryReport sets its own size or position while loading, because that would override values assigned before Show. The comments at the head of the class and by the summary's close call should also mention the carried-over placement.

Tests should pin down the handover between instances. Closing a window at known bounds and attaching a second one should give the same four values and a Manual startup location. Attaching with nothing stored should leave size and location as they were. Bounds wholly outside the virtual screen should restore the size only, and a window closed while maximised should yield its ordinary bounds. A last case should move the summary and confirm that the critique placement is unaffected.

@@ -6,7 +6,9 @@
  * notifications, and Dispose removes those subscriptions, stops realtime, clears and removes the
  * pane and closes the report windows. State shared across members is the task pane, its model and
  * the report-window fields, which each window's Closed handler resets to null so the next request
- * builds a new window. Word selection events come in through CheckSelectionChange and
+ * builds a new window. Each kind of report window also has a placement object, which lets the new
+ * window open where the last one was closed. Word selection events come in through
+ * CheckSelectionChange and
  * NotifySelectionChange, which move the sidebar cursor and feed the rephrase and continue
  * managers.
  */
@@ -104,6 +106,12 @@
         /// </summary>
         private WinWordCloud _winWordCloud;
 
+        // Last size and position of each kind of report window. Summary and critique are kept apart
+        // because both can be open side by side.
+        private readonly ReportWindowPlacement _summaryPlacement = new ReportWindowPlacement();
+        private readonly ReportWindowPlacement _critiquePlacement = new ReportWindowPlacement();
+        private readonly ReportWindowPlacement _wordCloudPlacement = new ReportWindowPlacement();
+
         public WordAnalysisManager(DocumentWindow docWin, TaskPaneManager taskPaneManager)
         {
             // Both arguments are required, and _doc and _window are taken from the document window
@@ -439,7 +447,8 @@
                     SummaryReportViewModel reportVm = null;
                     // If Close raises Closed, Summary2nWin_Closed nulls the field and a fresh
                     // window is built below. If the field is still set, the existing window is
-                    // reused, and a busy one ends the call.
+                    // reused, and a busy one ends the call. Closing also records where the window
+                    // stood, so the fresh one opens in the same place.
                     if (_summary2nWin != null)
                     {
                         _summary2nWin.Close();
@@ -448,6 +457,7 @@
                     if (_summary2nWin == null)
                     {
                         _summary2nWin = new WinSummaryReport(SummaryReportKind.Friendly, _taskPane.Window.GetHwnd());
+                        _summaryPlacement.Attach(_summary2nWin);
                         _summary2nWin.Closed += Summary2nWin_Closed;
                         _summary2nWin.Show();
                         reportVm = _summary2nWin.VM;
@@ -578,6 +588,7 @@
                     // closed first and a new one takes its place.
                     _critiqueWin?.Close(); // close any in progress critique window
                     _critiqueWin = new WinSummaryReport(SummaryReportKind.BetaReader, _taskPane.Window.GetHwnd());
+                    _critiquePlacement.Attach(_critiqueWin);
                     _critiqueWin.Closed += (a, b) => _critiqueWin = null;
                     _critiqueWin.Show();
 
@@ -993,6 +1004,8 @@
                 _winWordCloud.Height = 600;
                 _winWordCloud.MinWidth = 300;
                 _winWordCloud.MinHeight = 300;
+                // Replaces the default size above once a word cloud has been closed before.
+                _wordCloudPlacement.Attach(_winWordCloud);
                 vm = new WordCloudSettingsViewModel();
                 _winWordCloud.Closed += WinWordCloud_Closed;
             }
@@ -1353,5 +1366,58 @@
             // in a completed task.
             return Task.FromResult(GetDocumentInfo());
         }
+
+        /// <summary>
+        /// Remembers where the user left one kind of report window, so that the next window of that
+        /// kind opens there. It lives as long as the manager and is not written to the settings.
+        /// </summary>
+        private sealed class ReportWindowPlacement
+        {
+            /// <summary>
+            /// Width and height that must lie on the desktop for a remembered position to be used
+            /// again.
+            /// </summary>
+            private const double MinVisiblePart = 100;
+
+            private Rect? _bounds;
+
+            /// <summary>
+            /// Must be called before the window is shown. Without remembered bounds the window
+            /// keeps its own defaults.
+            /// </summary>
+            public void Attach(System.Windows.Window window)
+            {
+                if (_bounds.HasValue)
+                    Restore(window, _bounds.Value);
+
+                // Read in Closing because RestoreBounds is empty once the window has closed. It
+                // holds the ordinary bounds even while the window is maximised or minimised.
+                window.Closing += (s, e) =>
+                {
+                    var bounds = window.RestoreBounds;
+                    if (!bounds.IsEmpty)
+                        _bounds = bounds;
+                };
+            }
+
+            private static void Restore(System.Windows.Window window, Rect bounds)
+            {
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+                window.Width = Math.Min(bounds.Width, desktop.Width);
+                window.Height = Math.Min(bounds.Height, desktop.Height);
+
+                // A monitor may have gone since the window was closed; the default position is kept
+                // then. An empty intersection has a negative width and ends here too.
+                var visible = Rect.Intersect(bounds, desktop);
+                if (visible.Width < MinVisiblePart || visible.Height < MinVisiblePart)
+                    return;
+
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+        }
     }
 }
